When a dimension end placed on a wall corner has lost its element reference, the repair picks whatever opening or node is closest, even one that does not belong to that wall. It also refuses the node the start already uses, so a dimension across a wall's thickness cannot be restored. Corner ends should re-attach to the nearer end of their own wall, so repaired dimensions stay where they were drawn.

EnsureDimensionElementIds repairs each end with the same general search: it takes the stored coordinates and asks FindNearestAnchorElementId for the closest opening end or node on the plane. That suits an end placed on a node or an opening. An end of kind PhantomCorner is different, because the dimension already records which wall it belongs to and on which side, in StartWallLineId and StartWallSideSign or their end counterparts. The repair passes none of that on, so the one piece of information that identifies the corner is lost. What a corner end needs from its element id is only which end of that wall it sits at.

Two inputs show the trouble. Take a wall whose start node N1 is at (0,0) and whose inner mitred corner is at (100,100), with an opening on the axis starting at (100,0). If the start id is missing and the stored point is (100,100), the node is about 141 away and the opening only 100, so the opening's id wins. The anchor lookup probably treats any id other than the wall's start node as the far end, which would throw the dimension across the wall. Second, take a dimension across the thickness at N1, where the start already holds N1 and the end id is missing. The present call passes N1 as the excluded id, so the end can never get it back.

I let a corner end consult its own wall first. With the polygon from wallPolygons I compute the start-side and end-side corners for the recorded side sign, compare squared distances to the stored point, and return the line's StartNodeId or EndNodeId. In the first case the start corner is at distance 0, so N1 is returned instead of the opening. In the second, the end's opposite side sign gives the other corner at the same node, and N1 is returned again because no exclusion applies. Teaching the general search about walls would be the alternative, but it would load corner parameters onto a method whose candidates are openings and nodes across a whole plane.

The lookup returns null when the kind is not PhantomCorner, when no wall id is stored, or when the wall has no polygon, and the general search then runs with the same arguments as now, including the exclusion of the start id for the end. I set no distance limit on the corner choice: the dimension names its wall explicitly, so a wall that has moved away is still the right one. Equal distances go to the start side. The conditions that decide whether an end is repaired at all stay as they are, so a reference that still resolves is not touched. The comments describing the repair need to mention the corner case, and the remark about both ends never sharing a node now holds only for the general search.

Tests should pin down both examples above, plus a corner near the far end of the wall returning EndNodeId. One more should cover a corner end whose wall has no polygon, to confirm it still falls back to the nearest opening or node, and one an ordinary node end, to confirm that the start's id is still excluded for it.

@@ -2,7 +2,8 @@
  * Keeps linear dimensions tied to model elements on the 2D canvas. Each dimension end refers to a
  * node, an opening on a wall line, or a phantom corner or face taken from a wall polygon, and its
  * coordinates are recomputed from that reference. EnsureDimensionElementIds repairs missing or
- * unresolvable references by choosing the nearest opening end or node, and GetDimensionAnchorPoint
+ * unresolvable references by choosing the nearest opening end or node, or for a wall-corner end the
+ * nearer end node of its own wall, and GetDimensionAnchorPoint
  * turns a reference into a point. RefreshDimensionPositions runs both over every dimension, while
  * ApplyDimensionValue saves undo state, re-anchors and hands a typed length change to a
  * chain-resize routine before refreshing. The two-click tool keeps its state in the _twoClick
@@ -116,7 +117,8 @@
         /// An end is re-picked only when its id is missing or no longer resolves to a point, for
         /// example after its node was deleted. The search starts from the dimension's stored
         /// coordinates, on the dimension's own plane, or on the active plane when PlaneId is
-        /// Guid.Empty. Callers pass wallPolygons so that one map serves every lookup.
+        /// Guid.Empty. A PhantomCorner end is tied to the nearer end node of its own wall before
+        /// that search is tried. Callers pass wallPolygons so that one map serves every lookup.
         /// </summary>
         private void EnsureDimensionElementIds(DimensionModel dimension, ProjectDocument project, Dictionary<Guid, Wall2DPolygonInfo> wallPolygons = null) {
             if (project == null) {
@@ -127,13 +129,32 @@
             }
             Guid planeId = ((dimension.PlaneId != Guid.Empty) ? dimension.PlaneId : GetActivePlaneId(project));
             if (!dimension.StartElementId.HasValue || !GetDimensionAnchorPoint(dimension.StartElementId.Value, project, isStart: true, dimension, wallPolygons).HasValue) {
-                dimension.StartElementId = FindNearestAnchorElementId(new Point(dimension.StartX, dimension.StartY), project, null, planeId);
+                Point startPoint = new Point(dimension.StartX, dimension.StartY);
+                dimension.StartElementId = FindOwnWallCornerNodeId(startPoint, dimension.StartAnchorKind, dimension.StartWallLineId, dimension.StartWallSideSign, wallPolygons) ?? FindNearestAnchorElementId(startPoint, project, null, planeId);
             }
             if (!dimension.EndElementId.HasValue || !GetDimensionAnchorPoint(dimension.EndElementId.Value, project, isStart: false, dimension, wallPolygons).HasValue) {
-                // The start is resolved first, and its possibly new id is excluded here so that
-                // both ends cannot attach to the same node or opening.
-                dimension.EndElementId = FindNearestAnchorElementId(new Point(dimension.EndX, dimension.EndY), project, dimension.StartElementId, planeId);
-            }
+                // The start is resolved first, and its possibly new id is excluded from the general
+                // search so that it cannot attach both ends to the same node or opening. The corner
+                // lookup has no exclusion, because corners on opposite faces can share a node.
+                Point endPoint = new Point(dimension.EndX, dimension.EndY);
+                dimension.EndElementId = FindOwnWallCornerNodeId(endPoint, dimension.EndAnchorKind, dimension.EndWallLineId, dimension.EndWallSideSign, wallPolygons) ?? FindNearestAnchorElementId(endPoint, project, dimension.StartElementId, planeId);
+            }
+        }
+        /// <summary>
+        /// Returns the end node id of the given wall whose corner on the sideSign face is nearer to
+        /// point; a tie goes to the start node. The result is null when the anchor is not a
+        /// PhantomCorner, has no wall id, or its wall has no polygon.
+        /// </summary>
+        private static Guid? FindOwnWallCornerNodeId(Point point, DimensionAnchorKind anchorKind, Guid? wallLineId, int sideSign, Dictionary<Guid, Wall2DPolygonInfo> wallPolygons) {
+            if (anchorKind != DimensionAnchorKind.PhantomCorner || !wallLineId.HasValue || !wallPolygons.TryGetValue(wallLineId.Value, out var wall)) {
+                return null;
+            }
+            Point startCorner = wall.GetCorner(isStartNodeSide: true, sideSign);
+            Point endCorner = wall.GetCorner(isStartNodeSide: false, sideSign);
+            // No distance limit applies, because the dimension names its wall explicitly.
+            double distanceToStartSquared = Math.Pow(point.X - startCorner.X, 2.0) + Math.Pow(point.Y - startCorner.Y, 2.0);
+            double distanceToEndSquared = Math.Pow(point.X - endCorner.X, 2.0) + Math.Pow(point.Y - endCorner.Y, 2.0);
+            return (distanceToStartSquared <= distanceToEndSquared) ? wall.Line.StartNodeId : wall.Line.EndNodeId;
         }
         /// <summary>
         /// Candidates are both ends of every opening on target-plane lines, followed by every node
